The follow action has no notion of a target that has got away. As long as it may move and has not arrived, an entity keeps chasing, however far the target runs, so a behaviour tree cannot make a guard return to its post. Tree authors should be able to set an optional `MaxFollowDistance` and an optional `GiveUpDelay` in seconds. Once the target has stayed beyond that distance for that long, the action should fail, and keep failing until the target is back in range. Trees that set neither must behave as they do today.

The execute step asks the motor whether it is at its move target and returns `ActionResult.SUCCESS` if so. Otherwise it computes `direction`, the vector between the entity and `targetTransform`, and goes on to the speed adjustment that the following comment describes. So the separation is already known on every tick, but in these lines it only serves arrival and speed. Nothing here asks whether the target is now so far away that following no longer makes sense.

That matters because giving up is part of what following means in a game. A guard that pursues a faster player probably ends up at the other end of the level, since the action has no reason of its own to end. An author could compare distances in another node, but that node would repeat a measurement this action already takes, and would have to interrupt the action from outside.

I add two expressions next to the existing ones, so they are configured the same way. `MaxFollowDistance` is the limit, and `GiveUpDelay` is how many seconds the target may stay beyond it before the action fails. Both are read when the action starts, guarded by `IsValid`, just as the neighbouring settings are. When the first is absent the stored limit is zero, and zero or a negative value means no limit, so a tree that knows nothing of these settings never reaches the new failure.

The delay is there because a bare distance limit is harsh at the edge. A target that steps just past the limit for one tick and comes back would break the pursuit. With a delay, the entity keeps following during the grace period and forgets the excursion as soon as the target is back inside. Leaving the delay out gives the strict version, which fails on the first tick out of range.

The main design question is when to clear the accumulated time. The obvious place is `OnStartAction`, but `ActionResultWhenRunning` lets an author replace the running result with something else. If that is a finished result, the tree probably starts the action again on the next tick, and a counter cleared at start would never grow past one tick. The delay would then never expire in exactly the trees that use that option.

Clearing at start would also be wrong with the ordinary running result. After giving up, a tree that tries the action again would grant a fresh grace period while the target is still far away, and the entity would lurch after it in bursts. So I keep the time across starts and clear it only when the target is within the limit, when the motor reports arrival, when no limit is set, or when the action is initialised and looks up its target anew. Once the action has given up, it goes on failing until the target returns.

The order of the checks matters too. Arrival stays first, so an author who sets a limit smaller than the close-enough distance still gets `SUCCESS` on reaching the target rather than a failure. That branch also has to clear the time, because it returns before the range check runs. The range check comes straight after `direction` is computed and before the speed adjustment, so a follower that gives up does no further work on that tick.

Take a limit of 10, a delay of 2, a tick of 0.5 seconds and a target that stays 15 units away. Under the present lines each tick finds `atTarget` false, computes a vector whose squared length is 225 and carries on. Under the new lines 225 exceeds 100, so the time goes to 0.5, 1, 1.5 and then 2. The first three ticks carry on as before, and the fourth returns `ActionResult.FAILURE`. A fifth tick at the same distance brings the time to 2.5 and fails again.

Now take the same settings with the target at 11 units for one tick and at 9 on the next. The first tick compares 121 with 100 and stores 0.5, which is below the delay. The second compares 81 with 100 and puts the time back to zero. At exactly 10 units the squared distance equals the squared limit, which counts as in range. The delay comparison is inclusive, so a delay of zero fails at once even if the tick's delta happens to be zero.

I compare squared lengths, which avoids a square root. It is a straight-line distance in three dimensions, so a target just behind a long wall counts as near even if the walk is long. Path length would need information from the navigation side, and that is more than this option calls for. For the time I use `ai.DeltaTime`, the value already passed when the expressions are evaluated, because the delay should follow the AI's own ticks.

One limitation remains. Time is added only while the action executes, so if a tree leaves this action halfway through a grace period and returns later, the earlier part still counts when the target is out of range at that moment. I accept that, because the first tick in range clears it, and telling a pause from a restart would need more state than the case deserves. The failure result is the plain one, so a tree that wants to know why the action failed still has to check that itself.

A test should pin down that without a limit a distant target never causes this failure, whatever the delay says. It should cover the exact limit, a brief excursion that resets the time, a delay that expires on the expected tick, and arrival taking precedence over a limit that is too small. The most valuable case starts the action again before every execution and checks that the delay still expires, because that is the one a later tidy-up would most easily break.

@@ -11,12 +11,24 @@
     private Transform targetTransform;
     private EntityMoveController targetMoveController;
     private float speed;
+    // Distancia maxima de seguimiento, sin limite si no es positiva
+    private float maxFollowDistance;
+    // Segundos que el target puede pasar fuera de la distancia maxima
+    private float giveUpDelay;
+    // Segundos que el target lleva fuera de la distancia maxima
+    private float outOfRangeTime;
 
     public Expression TargetTransformVariable = new Expression();
     public Expression CloseEnoughDistance = new Expression();
     public Expression SpeedVariable = new Expression();
     public Expression ActionResultWhenRunning = new Expression();
 
+    // Opcional: distancia a partir de la cual se considera que el target se escapa
+    public Expression MaxFollowDistance = new Expression();
+
+    // Opcional: segundos fuera de esa distancia antes de abandonar (inmediato si no se indica)
+    public Expression GiveUpDelay = new Expression();
+
     private ActionResult RunningReplacer = ActionResult.RUNNING;
 
     public bool CanMove()
@@ -34,6 +46,30 @@
         return true;
     }
 
+    // Indica si el target lleva demasiado tiempo fuera de la distancia maxima de seguimiento.
+    // El tiempo no se reinicia al empezar la accion, ya que con ActionResultWhenRunning
+    // la accion puede terminar y volver a empezar en cada tick.
+    private bool HasLostTarget(AI ai, float sqrDistance)
+    {
+        // Sin limite de distancia
+        if(maxFollowDistance<=0f)
+        {
+            outOfRangeTime = 0f;
+            return false;
+        }
+
+        // El target esta dentro del limite, olvidar el tiempo acumulado
+        if(sqrDistance<=maxFollowDistance*maxFollowDistance)
+        {
+            outOfRangeTime = 0f;
+            return false;
+        }
+
+        outOfRangeTime += ai.DeltaTime;
+
+        return outOfRangeTime>=giveUpDelay;
+    }
+
     public override void OnInitialize(AI ai)
     {
         base.OnInitialize(ai);
@@ -44,6 +80,9 @@
         }
 
         targetTransform = ai.WorkingMemory.GetItem<Transform>(TargetTransformVariable.VariableName);
+
+        // El tiempo acumulado pertenece al target anterior
+        outOfRangeTime = 0f;
         
         if(targetTransform==null)
         {
@@ -79,6 +118,24 @@
             RunningReplacer = ActionResultWhenRunning.Evaluate<ActionResult>(ai.DeltaTime, ai.WorkingMemory);
         }
 
+        if(MaxFollowDistance.IsValid)
+        {
+            maxFollowDistance = MaxFollowDistance.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+        }
+        else
+        {
+            maxFollowDistance = 0f;
+        }
+
+        if(GiveUpDelay.IsValid)
+        {
+            giveUpDelay = GiveUpDelay.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+        }
+        else
+        {
+            giveUpDelay = 0f;
+        }
+
         // Comprobar si la entidad puede moverse antes de aplicar los cambios
         if(CanMove())
         {
@@ -104,10 +161,17 @@
         // Esta cerca del target
         if(atTarget)
         {
+            outOfRangeTime = 0f;
             return ActionResult.SUCCESS;
         }
 
         Vector3 direction = EntityController.LocalTransform.position - targetTransform.position;
+
+        // El target se ha escapado, dejar de seguirlo hasta que vuelva a estar dentro del limite
+        if(HasLostTarget(ai, direction.sqrMagnitude))
+        {
+            return ActionResult.FAILURE;
+        }
 
         // La distancia a la que se encuentra el target es menor a la distancia a la que se igualarian,
         // por tanto actualizar la velocidad con la del target (en caso de estar disponible).
